When a health check fails, the diagnostic item usually gives one general sentence and drops the facts the check already had. Both missing payment types read the same, an error answer doesn't give its HTTP code, and a login rejected without a message leaves the text empty. Support staff then have to reproduce the failure. Failed items should go on to state what is known: address and reason, HTTP code and server message, both login outcomes, which payment type, what kind of error. Existing sentences stay at the start, and pass or fail results must not change.

Each failing check ends in a DiagnosticItem whose Description is the only free text a person reads later. The branches I am looking at mostly fill it with a fixed sentence, although the facts that explain the failure are in local variables or one property away at that moment. Nothing needs to be measured or requested again; the information is simply not written down.

The payment type checks show this most plainly. Both failures say "Тип оплаты не создан.", and the comment on the point check admits that only DiagnosticKey tells them apart. Anyone reading the text alone cannot know which type to create. With the change, a missing point type reads "Тип оплаты не создан. Назначение: баллы.", and the discount one ends in "Назначение: скидка."

The login check loses more. When the server answers with a non-success HTTP status, the branch writes one sentence saying the system answered with an error. A 401 and a 503 therefore give identical text, though one probably points to credentials and the other to an outage. For a 503 without a usable body, the new text is the same sentence followed by "Код HTTP: 503." If the body was parsed and holds a message, that follows under its own label. Data can be null on an error answer, so I read the message with a null-conditional access.

The branch that reports a changed configuration compares two login statuses and then throws both away. Suppose the fresh login returns Error and the injected client's login returns something else. Today the text says only that the configuration was changed and the front must be restarted. That advice is misleading if the new configuration is the one being rejected, because a restart would probably just put the bad settings into use. Stating both outcomes, with the server's message beside the fresh one, lets the reader see this before restarting.

To print the second status I have to hold it in a variable, and that needs care. The second login currently sits inside an else-if condition, so it happens only when the first response has a successful HTTP status. Calling it earlier would add a login in the two failing branches above it. I therefore put the comparison in a final else block, take both statuses there, and nest the two remaining branches. The number and order of logins stay as they are.

A null status on one side already counts as a difference, and it should be legible in the text. An empty value after a label would look like a formatting fault, so a missing status prints as "нет данных". If Data is null on both sides, the statuses are equal and the next condition reads responce.Data.Status, which throws today and still will. What a successful answer without data should mean is a separate decision, so I leave that behaviour alone.

When both logins return Error, the description is the server's message and nothing else. That is good text when it exists, and I keep it exactly as it arrives. If the message is null or blank, however, the failed item explains nothing at all. For that one case I use a fixed sentence saying that the server rejected the login without an explanation.

For the host check, a StatusCode of 0 means that no HTTP response arrived, and the current sentence advises checking the internet connection. A mistyped server address or a refused connection gives the same advice. RestSharp's response carries an ErrorMessage for transport failures, so I add it together with the address that was tried. This means reading the server into a local before building the client. The read stays inside the try, so an exception from the configuration still reaches the same catch. I update item in place there, which keeps its ExecutionTime as it is. The login check's no-response branch gets the address too, since it fails for the same sort of reason.

The plugin user check is the one place where I hold back. It catches every exception and calls it a missing user, and a network fault or a null reference inside the call would look the same. Copying the exception message would be the obvious move, but its wording belongs to the front API and could repeat what was passed in, which here is a PIN. The exception's type name is enough to separate a failed authentication from something unrelated, so I report only that. The comment that says the message is dropped stays true in substance, but I reword it to mention the type.

I considered adding separate properties for these facts. DiagnosticItem appears to come from the monitoring SDK, and what consumes it probably knows only the existing fields, so new fields would need changes well outside this service. Appending to Description works with what is already delivered. Keeping the old sentence first means that a reader, or a match on the beginning of the text, still finds it. An exact match on the whole text would stop working, and that still has to be checked on the monitoring side.

The details need one consistent shape, so a small private method formats a label and a value as a sentence with a leading space. It returns an empty string when the value is null or blank, which lets the branches append optional facts without conditions of their own. It also trims a trailing period, because transport messages often end with one: "Connection refused." becomes "Причина: Connection refused." with a single period. Without the blank rule, a null ErrorMessage would leave a dangling "Причина: ." in the text.

A second private method builds the failed item from a key and a description. The same four assignments are repeated in every failing branch I touch except the host check's, and longer description expressions inside those initializers would bury the text that matters. ExecutionTime is still taken when the failed item is built, as in the present branches. I leave the successful items alone, because they have nothing to explain.

Tests should pin the whole text for a few cases: a 503 without data, a missing type of each purpose, and two differing statuses including one null side. They should also check that a blank server message gives the fixed sentence while a real one passes through untouched, and that the injected client isn't asked to log in when the first response has status 0 or a non-success code. For the plugin user, a fake that throws an exception with a recognisable message should show that its type name appears and the message does not.

@@ -5,7 +5,8 @@
  * configuration matches the injected client's login. Each check builds its own item with a key, a
  * success flag, an optional message and a UTC timestamp. GetDiagnosticItems then stamps shared
  * identifiers on every item and hands each one to the processing service. Only the host and
- * plugin-user checks catch exceptions.
+ * plugin-user checks catch exceptions. Most failure messages open with a fixed sentence and go on
+ * with labelled details the check already knows, such as the address or the HTTP code.
  */
 using System;
 using System.Collections.Generic;
@@ -101,14 +102,17 @@
                 // Reads the current configuration with Get(), unlike CheckTokenAccess, which calls
                 // Load(). If reading the account or building the client throws, the catch reports
                 // the exception message.
-                using var client = new RestClient(_configurationService.Get().FirstSailPlayAccount.Server);
+                var server = _configurationService.Get().FirstSailPlayAccount.Server;
+                using var client = new RestClient(server);
                 var result = client.Execute(request);
 
                 // RestSharp sets StatusCode to 0 when no HTTP response arrived at all.
                 if (result.StatusCode == 0)
                 {
                     item.Success = false;
-                    item.Description = "Хост SailPlay недоступен, проверьте доступ к сети интернет.";
+                    item.Description = "Хост SailPlay недоступен, проверьте доступ к сети интернет."
+                        + FormatDetail("Адрес", server)
+                        + FormatDetail("Причина", result.ErrorMessage);
                 }
             }
             catch (Exception ex)
@@ -144,49 +148,45 @@
 
             if (responce.StatusCode == 0)
             {
-                item = new DiagnosticItem
-                {
-                    Description = "Не удалось валидировать конфиг. Сервис не ответил.",
-                    Success = false,
-                    DiagnosticKey = diagnosticKey,
-                    ExecutionTime = DateTimeOffset.UtcNow,
-                };
+                item = CreateFailedItem(diagnosticKey,
+                    "Не удалось валидировать конфиг. Сервис не ответил."
+                        + FormatDetail("Адрес", config.FirstSailPlayAccount.Server));
             }
             else if (!responce.IsSuccessStatusCode)
             {
-                item = new DiagnosticItem
-                {
-                    Description = "Система SailPlay ответила ошибкой.",
-                    Success = false,
-                    DiagnosticKey = diagnosticKey,
-                    ExecutionTime = DateTimeOffset.UtcNow,
-                };
-            }
-            else if (responce?.Data?.Status != _loginClient.Login()?.Data?.Status)
+                // An error answer may come without a usable body, so Data can be null here.
+                item = CreateFailedItem(diagnosticKey,
+                    "Система SailPlay ответила ошибкой."
+                        + FormatDetail("Код HTTP", (int)responce.StatusCode)
+                        + FormatDetail("Сообщение сервера", responce.Data?.Message));
+            }
+            else
             {
                 // Reached only after a successful HTTP status. The injected client logs in again,
                 // and the two Data statuses are compared; a null Data on only one side counts as
                 // different. Example: fresh login Ok, injected login Error, so the config counts
                 // as changed.
-                item = new DiagnosticItem
-                {
-                    Description = "Конфиг был изменен. Необходимо перезапустить фронт чтобы применить изменения.",
-                    Success = false,
-                    DiagnosticKey = diagnosticKey,
-                    ExecutionTime = DateTimeOffset.UtcNow,
-                };
-            }
-            else if (responce.Data.Status == ResponceStatus.Error)
-            {
-                // Both statuses were equal, so here both logins returned Error, and the server's
-                // message is shown.
-                item = new DiagnosticItem
-                {
-                    Description = responce.Data.Message,
-                    Success = false,
-                    DiagnosticKey = diagnosticKey,
-                    ExecutionTime = DateTimeOffset.UtcNow,
-                };
+                var freshStatus = responce.Data?.Status;
+                var injectedStatus = _loginClient.Login()?.Data?.Status;
+
+                if (freshStatus != injectedStatus)
+                {
+                    // The server's message belongs to the fresh login, so it follows that status.
+                    item = CreateFailedItem(diagnosticKey,
+                        "Конфиг был изменен. Необходимо перезапустить фронт чтобы применить изменения."
+                            + FormatDetail("Вход с новым конфигом", freshStatus?.ToString() ?? "нет данных")
+                            + FormatDetail("Сообщение сервера", responce.Data?.Message)
+                            + FormatDetail("Вход с текущим конфигом", injectedStatus?.ToString() ?? "нет данных"));
+                }
+                else if (responce.Data.Status == ResponceStatus.Error)
+                {
+                    // Both statuses were equal, so here both logins returned Error, and the
+                    // server's message is shown if it sent one.
+                    item = CreateFailedItem(diagnosticKey,
+                        string.IsNullOrWhiteSpace(responce.Data.Message)
+                            ? "Сервер отклонил вход без пояснения."
+                            : responce.Data.Message);
+                }
             }
 
             // If no branch matched, the success item built above is returned.
@@ -211,18 +211,12 @@
                 };
             }
 
-            return new DiagnosticItem
-            {
-                Description = "Тип оплаты не создан.",
-                Success = false,
-                DiagnosticKey = diagnosticKey,
-                ExecutionTime = DateTimeOffset.UtcNow,
-            };
-        }
-
-        /// <summary>
-        /// Same rule as the discount check. Both failures use the same text, so only DiagnosticKey
-        /// tells them apart.
+            return CreateFailedItem(diagnosticKey, "Тип оплаты не создан." + FormatDetail("Назначение", "скидка"));
+        }
+
+        /// <summary>
+        /// Same rule as the discount check. Both failures open with the same sentence, and the
+        /// detail after it names the payment type that is missing.
         /// </summary>
         private DiagnosticItem CheckPointPaymentType()
         {
@@ -238,13 +232,7 @@
                 };
             }
 
-            return new DiagnosticItem
-            {
-                Description = "Тип оплаты не создан.",
-                Success = false,
-                DiagnosticKey = diagnosticKey,
-                ExecutionTime = DateTimeOffset.UtcNow,
-            };
+            return CreateFailedItem(diagnosticKey, "Тип оплаты не создан." + FormatDetail("Назначение", "баллы"));
         }
 
         /// <summary>
@@ -267,17 +255,43 @@
                     ExecutionTime = DateTimeOffset.UtcNow,
                 };
             }
-            catch (Exception)
-            {
-                // Any exception is reported as a missing plugin user, and its message is dropped.
-                return new DiagnosticItem
-                {
-                    Description = "Не найден пользователь для плагина.",
-                    Success = false,
-                    DiagnosticKey = diagnosticKey,
-                    ExecutionTime = DateTimeOffset.UtcNow,
-                };
-            }
+            catch (Exception ex)
+            {
+                // Any exception is reported as a missing plugin user. Only its type is named; the
+                // message is left out because it could repeat the PIN.
+                return CreateFailedItem(diagnosticKey,
+                    "Не найден пользователь для плагина." + FormatDetail("Тип ошибки", ex.GetType().Name));
+            }
+        }
+
+        /// <summary>
+        /// Builds a failed item stamped with the current UTC time.
+        /// </summary>
+        private static DiagnosticItem CreateFailedItem(string diagnosticKey, string description)
+        {
+            return new DiagnosticItem
+            {
+                Description = description,
+                Success = false,
+                DiagnosticKey = diagnosticKey,
+                ExecutionTime = DateTimeOffset.UtcNow,
+            };
+        }
+
+        /// <summary>
+        /// Formats one fact as " Label: value." so that it can follow the main sentence. Returns an
+        /// empty string when the value is null or blank.
+        /// </summary>
+        private static string FormatDetail(string label, object value)
+        {
+            var text = value?.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            // The value may already end with a period, so it is trimmed before one is added.
+            return $" {label}: {text.Trim().TrimEnd('.')}.";
         }
     }
 }
